User controls are only half known to the designers' reference manager. One registered in the pages section of web.config can be looked up by prefix and name, but it is missing from the register directives, and a designer cannot register a user control at all, only a control class. Please include user controls in the directives, after the existing ones, and offer RegisterUserControl(tagName, source), which returns the prefix to use and reuses a matching registration. Generated "cc" prefixes, for classes too, must no longer coincide with one already registered; otherwise they stay as they are.

The manager keeps two unequal views of what is registered. Namespace registrations go into the entries list, which starts with "asp" and takes every item of the pages section that has a Namespace. User controls, which have a TagName and a Source instead, are passed over by that loop. The only place that knows them is GetUserControlPath, which goes back to the pages section and searches it directly.

Two gaps follow. GetRegisterDirectives writes only directives with a Namespace attribute, so markup that uses a user control from web.config gets no directive for its tag, while a class from the same section does. And because GetUserControlPath reads nothing but configuration, there is nowhere to put a user control that a designer brings in while editing. RegisterTagPrefix takes a Type and records its namespace and assembly, which is the wrong description for something identified by a source path.

Take a pages section with just two items: prefix "cc2" for a control namespace, and prefix "uc", tag name "Header", source "~/Controls/Header.ascx". Today the directives are one for "asp" and one for "cc2", and "uc" is absent. GetUserControlPath("uc", "Header") nevertheless returns "~/Controls/Header.ascx". With the new code the directives are the same two in the same order, followed by one with TagPrefix "uc", TagName "Header" and Src "~/Controls/Header.ascx".

The same section shows a weakness in how prefixes are made. RegisterTagPrefix builds "cc" plus the number of entries and never looks at whether that prefix is in use. There are two entries here, so the first class from an unregistered namespace gets "cc2", which web.config already gives to another namespace. Two namespaces may share a prefix, but a tag name that exists in both becomes ambiguous. Once user controls also receive generated prefixes, such coincidences become much easier to hit, so this belongs to the same piece of work.

I hold user controls in a list of their own, filled in the constructor next to the namespace entries. The alternative is to put them into entries, but that list is read as namespace plus assembly, and every reader would have to skip items that have neither. A separate list leaves GetType walking exactly what it walks now. TagPrefixInfo already carries prefix, tag name and source, and it has a public constructor taking all five values, so I need no new class for the design-time ones.

With that list in place the pages section is needed only while the constructor runs, so it becomes a local variable there. Reading user controls once at construction matches how namespaces are already read. GetUserControlPath then searches the list with the same two case-insensitive comparisons and still returns the Source, so an item from web.config gives the answer it gives today. What is new is that a user control registered at design time is found as well, and the summary has to stop saying web.config only.

RegisterUserControl takes the tag name and the source, because both are needed for a valid directive and only the caller knows which tag name it wants to write. If that pair is already registered, from configuration or from an earlier call, the existing prefix comes back. Calling it with "Header" and "~/Controls/Header.ascx" in the example therefore returns "uc" and leaves the list alone. Dropping the same control on a page twice should not produce two directives.

The pair is compared without regard to case, in line with the path lookup. I do not try to treat "~/Controls/Header.ascx" and "/Controls/Header.ascx" as the same file. Resolving them would need the application path, and the worst result is a second prefix for the same control, which still works. The same source under a different tag name also gets its own registration, since the caller asked for that name.

For new prefixes I keep the number of namespace entries as the starting point and count upwards until the prefix is free in both lists. Whenever today's prefix is unused, it is still the one returned. In the example, registering "Footer" with "~/Controls/Footer.ascx" finds "cc2" taken and returns "cc3". A class registered afterwards still starts at 2, since a user control does not lengthen entries, skips "cc2" and "cc3", and gets "cc4". Starting from the combined length of both lists would be simpler to describe, but it would change prefixes that are perfectly good now.

The check for a used prefix ignores case, because "CC2" in web.config and a generated "cc2" would otherwise pass as different while the path lookup treats them as equal. The search always ends, since the lists are finite and the number only grows.

I leave GetType as it is. A user control has no class in a registered namespace, and obtaining one would mean compiling the source file, with compile errors surfacing in what is now a simple lookup. I state this in a summary on the method, so that a caller knows to ask GetUserControlPath. The root designer creates the manager with the parameterless constructor, and that remains the only way to create it. Code that consumes the directives probably passes them to the page parser, which accepts the Src form; it is worth checking that nothing there expects a Namespace attribute in each one.

Tests should pin down that user control directives come after the namespace ones, and that a configured path is returned as before. They should also cover a design-time registration appearing in both the directives and the path lookup, and a repeated one returning the same prefix. For generated prefixes I want a section that already uses "cc2", a class registered after a user control, and a section without any "cc" prefix, where the number must still equal the count of namespace entries.

@@ -8,24 +8,26 @@
 	using System.Web.UI.WebControls;
 
 	/// <summary>
-	/// Maps tag prefixes to control namespaces for the designers: "asp", the registrations in the
-	/// pages section of web.config, and prefixes registered at design time.
+	/// Maps tag prefixes to control namespaces and user controls for the designers: "asp", the
+	/// registrations in the pages section of web.config, and those made at design time.
 	/// </summary>
 	public class CmsWebReferenceManager : WebFormsReferenceManager
 	{
 		private List<TagNamespaceRegisterEntry> entries = new List<TagNamespaceRegisterEntry>();
-		private PagesSection pages;
+		private List<TagPrefixInfo> userControls = new List<TagPrefixInfo>();
 
 		public CmsWebReferenceManager()
 		{
 			this.entries.Add(new TagNamespaceRegisterEntry("asp", typeof(WebControl).Namespace, typeof(WebControl).Assembly.FullName));
-			this.pages = WebConfigurationManager.GetSection("system.web/pages") as PagesSection;
-			if (this.pages != null)
+			PagesSection pages = WebConfigurationManager.GetSection("system.web/pages") as PagesSection;
+			if (pages != null)
 			{
-				foreach (TagPrefixInfo info in this.pages.Controls)
+				foreach (TagPrefixInfo info in pages.Controls)
 				{
 					if (!string.IsNullOrEmpty(info.Namespace))
 						this.entries.Add(new TagNamespaceRegisterEntry(info.TagPrefix, info.Namespace, info.Assembly));
+					else if (!string.IsNullOrEmpty(info.TagName))
+						this.userControls.Add(info);
 				}
 			}
 		}
@@ -37,6 +39,10 @@
 			{
 				string assembly = string.IsNullOrEmpty(entry.AssemblyName) ? string.Empty : " Assembly=\"" + entry.AssemblyName + "\"";
 				directives.Add("<%@ Register TagPrefix=\"" + entry.TagPrefix + "\" Namespace=\"" + entry.TagNamespace + "\"" + assembly + " %>");
+			}
+			foreach (TagPrefixInfo info in this.userControls)
+			{
+				directives.Add("<%@ Register TagPrefix=\"" + info.TagPrefix + "\" TagName=\"" + info.TagName + "\" Src=\"" + info.Source + "\" %>");
 			}
 			return directives;
 		}
@@ -55,6 +61,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The control class in a namespace registered under the prefix, or null. User controls are
+		/// not resolved to a type; GetUserControlPath gives their source.
+		/// </summary>
 		public override Type GetType(string tagPrefix, string tagName)
 		{
 			foreach (TagNamespaceRegisterEntry entry in this.entries)
@@ -72,18 +82,16 @@
 		}
 
 		/// <summary>
-		/// The source of a user control registered in web.config under the prefix and name, or null.
+		/// The source of a user control registered in web.config or at design time under the prefix
+		/// and name, or null.
 		/// </summary>
 		public override string GetUserControlPath(string tagPrefix, string tagName)
 		{
-			if (this.pages != null)
+			foreach (TagPrefixInfo info in this.userControls)
 			{
-				foreach (TagPrefixInfo info in this.pages.Controls)
-				{
-					if (string.Equals(info.TagPrefix, tagPrefix, StringComparison.OrdinalIgnoreCase)
-						&& string.Equals(info.TagName, tagName, StringComparison.OrdinalIgnoreCase))
-						return info.Source;
-				}
+				if (string.Equals(info.TagPrefix, tagPrefix, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(info.TagName, tagName, StringComparison.OrdinalIgnoreCase))
+					return info.Source;
 			}
 			return null;
 		}
@@ -96,10 +104,50 @@
 			string prefix = this.GetTagPrefix(objectType);
 			if (prefix == null)
 			{
-				prefix = "cc" + this.entries.Count.ToString();
+				prefix = this.CreateTagPrefix();
 				this.entries.Add(new TagNamespaceRegisterEntry(prefix, objectType.Namespace, objectType.Assembly.FullName));
 			}
 			return prefix;
 		}
+
+		/// <summary>
+		/// Returns the prefix of the user control with the tag name and source, registering it under
+		/// a new "cc" prefix if it has none.
+		/// </summary>
+		public string RegisterUserControl(string tagName, string source)
+		{
+			foreach (TagPrefixInfo info in this.userControls)
+			{
+				if (string.Equals(info.TagName, tagName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(info.Source, source, StringComparison.OrdinalIgnoreCase))
+					return info.TagPrefix;
+			}
+			string prefix = this.CreateTagPrefix();
+			this.userControls.Add(new TagPrefixInfo(prefix, string.Empty, string.Empty, tagName, source));
+			return prefix;
+		}
+
+		private string CreateTagPrefix()
+		{
+			int number = this.entries.Count;
+			while (this.IsTagPrefixUsed("cc" + number.ToString()))
+				number++;
+			return "cc" + number.ToString();
+		}
+
+		private bool IsTagPrefixUsed(string tagPrefix)
+		{
+			foreach (TagNamespaceRegisterEntry entry in this.entries)
+			{
+				if (string.Equals(entry.TagPrefix, tagPrefix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			foreach (TagPrefixInfo info in this.userControls)
+			{
+				if (string.Equals(info.TagPrefix, tagPrefix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
